Every time the consumer connection mapping view opens, it writes the default schema into the connected database consumer. Whatever schema the user has configured there is silently replaced, even though the code's own comment calls the value only an initial default. The default should be applied only when the consumer has no schema yet; an existing schema must be kept.

Forcing the database type to SQL Server and taking over the stored column name and data type for db selection connections should work as before. The constructor is also one long block that repeats the same model property paths many times. It should be reorganised so each step can be read and checked on its own.

The constructor of WinccuaConsumerConnectionMapping does all of the view's work in one place. It fetches the property container of the connection and builds the column-name and data-type adapters from it. If the active consumer is the db selection, it copies the stored column name and data type into those adapters. It then moves to the consumer configuration behind the connection, adjusts two of its properties, and finally creates and docks the ColumnMapping control.

The part I care about is the consumer configuration step. When the consumer's container has a Schema property, the code first makes sure the DatabaseEnum property is DatabaseOptions.SqlServer. It then assigns WinccuaConstants.DefaultSchema to the Schema property without any condition.

The comment above that block says the schema adapter's initial value is 'dbo'. The code does not do "initial"; it does "always". The assignment runs on every construction of the view, so every time the mapping view is opened the consumer's schema is reset.

Take a concrete case. The consumer's Schema holds "sales" and DatabaseEnum already holds SqlServer. Today, opening the mapping view leaves DatabaseEnum alone but sets Schema to DefaultSchema, and "sales" is gone. A user who set a schema on the consumer and then looked at a connection's mapping has lost that setting without touching anything.

The wanted behaviour is to treat the schema default as a default. If Schema holds null, an empty string or only whitespace, the view writes DefaultSchema as today. If it holds anything else, the view leaves it alone. In the example above, "sales" survives. A consumer whose Schema is null still ends up with DefaultSchema, exactly as now, so freshly created consumers behave the same.

The database type handling is different in kind. That code only writes when the current value is not SqlServer, and this consumer is evidently meant to run only against that option. I keep it exactly as it is, including its placement behind the Schema-exists check, so the conditions under which the database type gets corrected do not move. If Schema is null in the container, neither property is touched, same as today.

I considered a minimal fix: wrap the one assignment in an emptiness check and stop there. The trouble is that the constructor already nests four levels of ifs. It spells out the full property paths (for example "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName") at every use, sometimes twice within one condition. The ActiveConsumer check, for instance, indexes the container twice with the same literal. Adding another condition into that block makes it harder to see which default applies under which circumstances.

So I restructure along the steps the constructor already has. I introduce private constants for the five property paths it uses: column name, data type, active consumer, schema and database enum. The strings keep the same characters, because they are keys into the model and must not change.

I then split the work into small private methods. One answers whether the connection is a db selection connection. It reads the ActiveConsumer adapter once and compares its value with ActiveConsumerView.Dbsel, with the same null check and cast as now. A second copies the stored column name and data type into the view's adapters. It keeps the existing per-property null checks and the original "Initial the ..." comments. A third applies the consumer defaults for a given consumer core object. That one delegates the database type correction to a static helper and the emptiness test to another static helper.

The constructor itself keeps its shape. It calls InitializeComponent, stores the core object and working context, and fetches the container. Under the existing null check it builds the two adapters, runs the db selection step, fetches the consumer core object and applies the consumer defaults. It still creates ColumnMapping with the same arguments and adds it with the same location and dock style. The order of side effects is unchanged. In particular, the consumer defaults are still applied before ColumnMapping is constructed, which matters if ColumnMapping reads the schema when it initialises.

For the emptiness test I deliberately do not assume a concrete type for the schema value beyond what the code already relies on. The value is exposed as an object through IPropertyAdapter.PropertyValue. A null value counts as empty. Otherwise I take its string form and treat an empty or whitespace-only result as empty. A schema made of blanks is not a usable schema name, so replacing it with the default is the right call rather than preserving it. Anything with visible characters is kept verbatim; I do not trim the stored value itself.

I keep the consumer container lookup exactly as the constructor does it today. It passes whatever ConsumerConfigFromConsumerConnection returns to RetrievePropertyContainer and bails out when the container is null. That way a connection without a consumer, or a consumer without a Schema property, still results in no writes at all.

Nothing that callers use changes. The constructor signature is the same, and DataTypeAdap and ColumnNameAdap still expose the same adapter instances created from the same container entries. The view starter, which constructs the view and copies a remembered data type into DataTypeAdap, keeps working unchanged. The control name, size and colours set in InitializeComponent are untouched, as is Dispose. The only observable difference is that an existing non-blank schema on the consumer is no longer overwritten. The stale comment about the initial value is replaced by comments that describe what the new code actually does.

For tests, four cases would pin this down, using a connection whose consumer container exposes Schema and DatabaseEnum. With Schema null, the view sets DefaultSchema. With Schema "   ", it also sets DefaultSchema. With Schema "sales", it stays "sales". In each of those cases, a DatabaseEnum not equal to SqlServer is corrected to SqlServer, and one already equal to SqlServer is not written. A fifth case, where the Schema entry is missing, should show that DatabaseEnum is left exactly as it was, matching today's behaviour. For the db selection path, a test should check that ColumnNameAdap and DataTypeAdap receive the stored ColumnName and DataType values only when ActiveConsumer is Dbsel.

@@ -26,6 +26,33 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
+        #region Private Constants
+        /// <summary>
+        /// Property name of the column name of the consumer connection.
+        /// </summary>
+        private const string ColumnNamePropertyName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName";
+
+        /// <summary>
+        /// Property name of the data type of the consumer connection.
+        /// </summary>
+        private const string DataTypePropertyName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType";
+
+        /// <summary>
+        /// Property name of the active consumer of the consumer connection.
+        /// </summary>
+        private const string ActiveConsumerPropertyName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IActiveConsumer.ActiveConsumer";
+
+        /// <summary>
+        /// Property name of the schema of the consumer.
+        /// </summary>
+        private const string SchemaPropertyName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISchemaName.Schema";
+
+        /// <summary>
+        /// Property name of the database type of the consumer.
+        /// </summary>
+        private const string DatabaseEnumPropertyName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDatabaseProviderConsumerData.DatabaseEnum";
+        #endregion
+
         #region Constructor and Destructor
         /// <summary>
         /// Initializes a new instance of the <see cref="WinccuaConsumerConnectionMapping"/> class.
@@ -49,49 +76,19 @@
             {
                 //Initializing property adapters to the controls present in the
                 //column mapping user control.
-                this.m_ColumnNameAdapter = new ColumnNameTextBoxAdapter(this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"]);
-
-                this.m_DatatypeAdapter = new DatatypeComboBoxAdapter(this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"]);
-
-                // when it's db selection connection
-                if (this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IActiveConsumer.ActiveConsumer"] != null
-                    && ((ActiveConsumerView)this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IActiveConsumer.ActiveConsumer"].PropertyValue) == ActiveConsumerView.Dbsel)
+                this.m_ColumnNameAdapter = new ColumnNameTextBoxAdapter(this.m_PropertyContainer[ColumnNamePropertyName]);
+
+                this.m_DatatypeAdapter = new DatatypeComboBoxAdapter(this.m_PropertyContainer[DataTypePropertyName]);
+
+                // When it's a db selection connection, take over the stored column name and data type.
+                if (this.IsDbSelectionConnection())
                 {
-                    // Initial the ColumnName
-                    if (this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"] != null)
-                    {
-                        this.m_ColumnNameAdapter.PropertyValue = this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"].PropertyValue;
-                    }
-
-                    // Initial the DataType
-                    if (this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"] != null)
-                    {
-                        this.m_DatatypeAdapter.PropertyValue = this.m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"].PropertyValue;
-                    }
+                    this.ApplyStoredColumnValues();
                 }
 
-                //Retrieving consumer core object. Set default value
+                //Retrieving consumer core object and applying the consumer defaults.
                 ICoreObject consumerCoreObject = CommonHelper.SingletonInstance.ConsumerConfigFromConsumerConnection(this.m_CoreObject);
-
-                //In the DB-consumer, retrieve the properties.
-                IPropertyContainer consumerPropertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(consumerCoreObject);
-
-                // Schema name adapter initaial value is 'dbo'
-                if (consumerPropertyContainer != null)
-                {
-                    if (consumerPropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISchemaName.Schema"] != null)
-                    {
-                        // Initial the databasetype.
-                        IPropertyAdapter databaseTypeAdapter = consumerPropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDatabaseProviderConsumerData.DatabaseEnum"];
-                        if (databaseTypeAdapter != null && ((DatabaseOptions)databaseTypeAdapter.PropertyValue) != DatabaseOptions.SqlServer)
-                        {
-                            databaseTypeAdapter.PropertyValue = DatabaseOptions.SqlServer;
-                        }
-
-                        // Initial the schema for value ' dbo'
-                        consumerPropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISchemaName.Schema"].PropertyValue = WinccuaConstants.DefaultSchema;
-                    }
-                }
+                this.ApplyConsumerDefaults(consumerCoreObject);
 
                 //Initializes the column mapping object.
                 this.m_WinCCColumnMapping = new ColumnMapping(this.m_CoreObject, this.m_WorkingContext, string.Empty, this.m_ColumnNameAdapter, this.m_DatatypeAdapter, true);
@@ -158,6 +155,96 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Determines whether the consumer connection is a db selection connection.
+        /// </summary>
+        /// <returns>true if the active consumer is the db selection; otherwise, false.</returns>
+        private bool IsDbSelectionConnection()
+        {
+            IPropertyAdapter activeConsumerAdapter = this.m_PropertyContainer[ActiveConsumerPropertyName];
+            return activeConsumerAdapter != null
+                && ((ActiveConsumerView)activeConsumerAdapter.PropertyValue) == ActiveConsumerView.Dbsel;
+        }
+
+        /// <summary>
+        /// Takes over the stored column name and data type into the adapters of this view.
+        /// </summary>
+        private void ApplyStoredColumnValues()
+        {
+            // Initial the ColumnName
+            IPropertyAdapter storedColumnNameAdapter = this.m_PropertyContainer[ColumnNamePropertyName];
+            if (storedColumnNameAdapter != null)
+            {
+                this.m_ColumnNameAdapter.PropertyValue = storedColumnNameAdapter.PropertyValue;
+            }
+
+            // Initial the DataType
+            IPropertyAdapter storedDataTypeAdapter = this.m_PropertyContainer[DataTypePropertyName];
+            if (storedDataTypeAdapter != null)
+            {
+                this.m_DatatypeAdapter.PropertyValue = storedDataTypeAdapter.PropertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies the defaults of the consumer: the database type is always SqlServer,
+        /// and the schema gets the default value only if no schema is set yet.
+        /// </summary>
+        /// <param name="consumerCoreObject">The consumer core object of the connection.</param>
+        private void ApplyConsumerDefaults(ICoreObject consumerCoreObject)
+        {
+            //In the DB-consumer, retrieve the properties.
+            IPropertyContainer consumerPropertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(consumerCoreObject);
+            if (consumerPropertyContainer == null)
+            {
+                return;
+            }
+
+            IPropertyAdapter schemaAdapter = consumerPropertyContainer[SchemaPropertyName];
+            if (schemaAdapter == null)
+            {
+                return;
+            }
+
+            // Initial the databasetype.
+            EnsureSqlServerDatabase(consumerPropertyContainer);
+
+            // Only an empty schema gets the default value; a schema set by the user is kept.
+            if (IsSchemaEmpty(schemaAdapter.PropertyValue))
+            {
+                schemaAdapter.PropertyValue = WinccuaConstants.DefaultSchema;
+            }
+        }
+
+        /// <summary>
+        /// Sets the database type of the consumer to SqlServer if it is another one.
+        /// </summary>
+        /// <param name="consumerPropertyContainer">The property container of the consumer.</param>
+        private static void EnsureSqlServerDatabase(IPropertyContainer consumerPropertyContainer)
+        {
+            IPropertyAdapter databaseTypeAdapter = consumerPropertyContainer[DatabaseEnumPropertyName];
+            if (databaseTypeAdapter != null && ((DatabaseOptions)databaseTypeAdapter.PropertyValue) != DatabaseOptions.SqlServer)
+            {
+                databaseTypeAdapter.PropertyValue = DatabaseOptions.SqlServer;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given schema value is missing, empty or only white space.
+        /// </summary>
+        /// <param name="schemaValue">The current schema value.</param>
+        /// <returns>true if no usable schema is set; otherwise, false.</returns>
+        private static bool IsSchemaEmpty(object schemaValue)
+        {
+            if (schemaValue == null)
+            {
+                return true;
+            }
+
+            string schema = schemaValue.ToString();
+            return string.IsNullOrEmpty(schema) || schema.Trim().Length == 0;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
